The VIP page measures everything from zero instead of from where the player stands. Right after reaching a level the bar can already look half full, because points from earlier levels count towards the next one. A level further up the ladder states only its full total, so the player has to do the subtraction. The hint can even ask for a negative top-up when the points have passed the next threshold before the level moves.

Make the bar and its label cover the current level only, show what is still missing for each unreached level, and never show a negative amount.

The page answers one question for the player: how far is the next thing. At present `Fraction` divides `vip.points` by `vip.nextPoints`, and `BarLabel` prints the same two numbers. Both are running totals, which follows from the hint subtracting one from the other to get the amount still to top up. So everything that paid for earlier levels stays in the bar for good, and the higher the player climbs, the fuller the bar looks at the start of a level.

Take a player at level 2, where level 2 starts at 1000 points, the next threshold is 2000 and the player holds 1100. Today the fraction is 0.55 and the label pairs 1100 with 2000, although only 100 of the 1000 points this level asks for are there. Measured from the start of the level, the fraction is 0.1 and the label pairs 100 with 1000. The hint says 900 either way, and 900 is now exactly the gap between the two numbers on the bar.

The start of the current level is already in the response: each ladder entry carries `level` and `points`. I look up the entry whose `level` equals `vip.level` and use its `points` as the start. I match on the number and not on the array position, because nothing here promises that the array is sorted or that it begins at a particular level. The other source would be a new field from the server, but that changes the response for a value the client can already derive.

This relies on the ladder's `points` being on the same running scale as `vip.points`. The "Cần … ngọc nạp" wording reads that way, and so does the rest of the arithmetic, but it is an inference and worth checking against the server. For that reason the lookup accepts an entry only if it is positive, not above the player's points and below `nextPoints`. Anything else gives a start of 0, which is the from-zero measure of today. If the scale were different, the worst likely outcome is a bar that is no better than it is now in those cases.

The same rule covers the ordinary oddities. A player at level 0 probably has no ladder entry and measures from zero, which is right for a first level. A player whose level is higher than their points would justify also falls back to zero, so no negative progress appears. The null check on `levels` is there because the bar has never needed the ladder before, and a `VipDto` carrying only progress numbers should go on producing a bar. The denominator is safe as well: a non-zero start is always strictly below `nextPoints`, and a zero start leaves the divisor as it is today.

I considered changing only the fill and leaving the label on the totals. That would put 1100 / 2000 on a bar that is one tenth full, and the player would reasonably take one of the two for a bug. Fill and label have to use the same start, so both ask the same helper. At the maximum level the label still prints the total points, since there is no further level to measure against, and `Fraction` still returns 1f there.

`RewardState` has the same problem one step further out. For an unreached level it prints the level's whole total, so with 1100 points a level at 5000 reads "Cần 5000 ngọc nạp", leaving `Money.Format` grouping aside. Now it reads "Nạp thêm 3900 ngọc". For the very next level it gives 900, the same figure as the hint, so the two texts on the page agree. I replace the total and do not append the remainder to it, because the panel draws this text in a single-line label between two arrows, and a sentence twice as long may well not fit.

The wording reuses pieces that already pass through `Loc.T`: "Nạp thêm " is used by the hint and " ngọc" by the bar label. No new localisation key is needed, so this text adds no string to translate.

The subtraction in the hint has no lower bound. With `nextPoints` at 2000, 2050 points and a level still at 2, it asks for -50. A shared helper floors the remainder at zero, and the hint then asks for 0. In `RewardState` a zero remainder would read as an odd instruction, so if the points already cover a level that is not yet reached, it keeps the existing sentence with the level's total. The two delivery texts for granted and reached levels come first and are untouched.

The comment that calls `points` and `nextPoints` the bar's numerator and denominator becomes false, and it sits on `VipItemDto`, which has neither field. The description belongs on `VipDto`, along with a line saying that the ladder's points share that scale. The field names stay as they are, because they have to match the response, and so do the signatures that the panel calls. The helpers are private: only this class has a use for them.

Tests should pin the 1100 example for fill, label and hint, then a `VipDto` without a ladder and one whose current entry lies above the player's points, both of which should give the from-zero numbers. An unsorted ladder should give the same result as a sorted one. For the reward text I want the next level, a distant level, and one already covered by points. Any existing test that expects the totals on the bar or in the reward text will need its values updated, because those differences are intended.

@@ -6,9 +6,7 @@
 namespace Melbedor.Client.Net
 {
     /// <summary>
-    /// `GET /vip` — progress, plus the whole static ladder.
-    ///
-    /// `points`/`nextPoints` are the numerator and denominator of the progress bar.
+    /// One stack of items in a level's reward.
     /// </summary>
     [Serializable]
     public class VipItemDto
@@ -28,6 +26,13 @@
         public bool granted;
     }
 
+    /// <summary>
+    /// `GET /vip` — progress, plus the whole static ladder.
+    ///
+    /// `points` and `nextPoints` are running totals, and so are the `points` of each entry in
+    /// `levels`. The progress bar covers the current level only: see
+    /// <see cref="VipProgress.Fraction"/>.
+    /// </summary>
     [Serializable]
     public class VipDto
     {
@@ -57,22 +62,27 @@
             if(IsMax(vip))
                 return 1f;
 
-            var fraction=(float)vip.points/vip.nextPoints;
+            var start=LevelStart(vip);
+            var fraction=(float)(vip.points-start)/(vip.nextPoints-start);
             return fraction<0f?0f:fraction>1f?1f:fraction;
         }
 
         public static string BarLabel(VipDto vip)
         {
-            return IsMax(vip)
-                ?Money.Format(vip.points)+Loc.T(" ngọc")
-                :Money.Format(vip.points)+" / "+Money.Format(vip.nextPoints)+Loc.T(" ngọc");
+            if(IsMax(vip))
+                return Money.Format(vip.points)+Loc.T(" ngọc");
+
+            // Same start as the fill, so the numbers and the bar always agree.
+            var start=LevelStart(vip);
+            return Money.Format(vip.points-start)+" / "+Money.Format(vip.nextPoints-start)+
+                Loc.T(" ngọc");
         }
 
         public static string Hint(VipDto vip)
         {
             return IsMax(vip)
                 ?Loc.T("Đã đạt VIP cao nhất")
-                :Loc.T("Nạp thêm ")+Money.Format(vip.nextPoints-vip.points)+
+                :Loc.T("Nạp thêm ")+Money.Format(Remaining(vip,vip.nextPoints))+
                     Loc.T(" ngọc để lên VIP ")+(vip.level+1);
         }
 
@@ -95,7 +105,43 @@
                 return Loc.T("Đã nhận — xem Hộp thư");
             if(level.level<=vip.level)
                 return Loc.T("Đang gửi vào Hộp thư…");
-            return Loc.T("Cần ")+Money.Format(level.points)+Loc.T(" ngọc nạp");
+
+            // Points may already cover a level that has not moved yet: then name the total
+            // instead of asking for zero more.
+            var remaining=Remaining(vip,level.points);
+            return remaining>0
+                ?Loc.T("Nạp thêm ")+Money.Format(remaining)+Loc.T(" ngọc")
+                :Loc.T("Cần ")+Money.Format(level.points)+Loc.T(" ngọc nạp");
+        }
+
+        /// <summary>
+        /// The total at which the current level began; the bar is empty there.
+        ///
+        /// 0 when the ladder has no entry for the current level, or one that does not fit the
+        /// progress numbers. The bar then measures from zero.
+        /// </summary>
+        private static long LevelStart(VipDto vip)
+        {
+            if(vip.levels==null)
+                return 0;
+
+            foreach(var entry in vip.levels)
+            {
+                if(entry.level!=vip.level)
+                    continue;
+
+                var fits=entry.points>0&&entry.points<=vip.points&&entry.points<vip.nextPoints;
+                return fits?entry.points:0;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Points still missing to reach the total `target`, never negative.
+        /// </summary>
+        private static long Remaining(VipDto vip,long target)
+        {
+            return Math.Max(0L,target-vip.points);
         }
     }
 }
